A yellow-mite generator's payout multiplier is fixed when its location handler is built. A player who advances stages or improves their mite-drop passive afterwards still sees and collects amounts based on the old values. Let the payout follow the player's progress while the location stays loaded: up to date whenever the popup opens and for each new round after a collection, with the amount shown still matching the amount paid.

The constructor assigns multiplier from CalculateMultiplier, and the comment above that assignment says it happens only there, so the value reflects the stage and passive multiplier from when the handler was built. Collect then passes that stored number to ClaimCollected. MapLocation creates the handler, and the popup reads multiplier from it, so both the display and the payout use the same old snapshot. How long a handler lives is decided elsewhere, but it probably lasts as long as the location, which leaves plenty of time for the player to progress in between.

The simplest alternative is to make multiplier a getter that calls CalculateMultiplier on every read. I decide against it because the popup could then draw one amount and Collect could pay another if the stage moves in between. It would also repeat the calculation on each redraw. Recomputing inside Collect just before the claim has the same mismatch. I prefer to keep a stored value and choose the moments when it changes: just before the popup spawns, and once a collection is finished. A small private method, RefreshMultiplier, does the assignment, and the constructor uses it too, so a handler still has a value before any popup opens.

The order inside Collect matters. The claim has to use the multiplier the player has been looking at, and anything that reacts to mapLocation.Collect and reads the multiplier should still find the one just paid. So the refresh comes last, after both existing calls. A popup left open then starts its next round with a current value. The popup probably redraws its amount after collecting; that still has to be checked, because otherwise it could keep showing the earlier figure into the next round.

Suppose CalculateMultiplier gives 200 when the handler is built and would give 350 after the player has progressed. Today, opening the popup leaves multiplier at 200, and Collect claims with 200, as does every later collection from that handler. With the refresh, opening the popup sets it to 350 and Collect claims with 350. If progress raises the result to 400 while that popup is open, the pending claim still pays with 350, and multiplier becomes 400 once Collect returns. The refresh works in both directions: if the passive bonus falls, the next refreshed value falls with it, which I consider correct for a payout tied to current progress.

The public surface stays as it is: multiplier keeps its type and accessors, and OpenPopup and Collect keep their signatures, so the popup needs no changes to compile. A test should build a handler, raise the stage, and check that multiplier changes on OpenPopup. A second should raise the stage after opening, then check that the claim receives the value from opening and that multiplier is current afterwards. A third should confirm that with no progress the claim is the same as today.

@@ -35,14 +35,18 @@
                 this.resourceGenerator.SetGeneratingInfo(upgradeLevelStats.OperateIntervalMinutes, upgradeLevelStats.Value);
             }
 
-            // The multiplier is computed only here, so it reflects the stage and passive
-            // multiplier from when the handler was built.
-            this.multiplier = CalculateMultiplier();
+            // Start from the stage and passive multiplier of this moment. OpenPopup and Collect
+            // bring the value up to date later on.
+            RefreshMultiplier();
         }
 
         // Main functions
         public override void OpenPopup()
         {
+            // Refreshed before the popup spawns, so the amount it shows follows the player's
+            // progress since the handler was built or last refreshed.
+            RefreshMultiplier();
+
             MapYellowMiteGeneratorLocationPopup.Spawn(new MapYellowMiteGeneratorLocationPopup.Content
             {
                 mapLocation = this.mapLocation,
@@ -79,10 +83,21 @@
             return canCollect;
         }
 
+        // The multiplier is a snapshot rather than a live value. It changes only when this runs,
+        // so a claim pays with the same multiplier that the popup reads while it is open.
+        private void RefreshMultiplier()
+        {
+            this.multiplier = CalculateMultiplier();
+        }
+
         public void Collect()
         {
             this.resourceGenerator.ClaimCollected(multiplier);
             this.mapLocation.Collect();
+
+            // Only after the claim is paid and announced does the next round pick up the
+            // current stage and passive multiplier.
+            RefreshMultiplier();
         }
 
         public void Upgrade(Action OnUpgraded)
